On the wizard page that asks whether the user already has webspace, answering "no" is never recorded. On a fresh page the wizard still treats the question as unanswered. If the user said "yes" earlier and then changes their mind, the old "yes" stays in place and is reported as the current answer.

The page should always report the button clicked last. Answering "no" should count as a valid answer, just as "yes" does, even when the search for a hosting provider cannot be started. The provider search itself and the reaction to "yes" should stay as they are.

The page exists to ask one question and hold the answer in HasWebspace, a nullable bool. Three states make sense there: null for no choice yet, true for "yes", false for "no". The comment in ValidateContent says exactly that, since it counts both true and false as valid. Yet neither button on the page ever produces false. buttonHasAlreadyWebspace_Click stores true, while buttonHasNoWebspace_Click only hands "LookingForHostingProvider" to the main host and leaves the property alone.

That has two consequences. The milder one is a fresh page: the user clicks "no", HasWebspace stays null, and ValidateContent returns false as if nothing had been clicked. The worse one is a changed mind. A user clicks "yes", comes back to the page, and clicks "no". The property still holds true, so whoever reads it gets the opposite of what the user just said, and validation passes on the strength of an answer that was withdrawn.

The smallest correct remedy is to let the "no" handler assign false. I considered resetting the property to null instead, which would also get rid of the stale "yes" and would keep the page invalid until the user returns with webspace. But that makes "no" indistinguishable from "not asked", and it contradicts the type of the property and the rule already written in ValidateContent. Storing false uses the state that is already there for this purpose, and the validation expression HasWebspace.HasValue needs no change.

Order matters in that handler. The assignment goes before the call to ExecuteOnlineCommand, because that call leaves the page and I know nothing certain about how it behaves; it probably opens something in a browser, and it may fail. The answer is the user's and does not depend on whether the search starts. The same goes for the null-conditional on MainHost.Instance: without a host the command is skipped, but the "no" is still a "no" and should be kept.

Take the sequence "yes" then "no" as an example. Under the present lines HasWebspace is true after the first click and still true after the second, and ValidateContent returns true both times. Under the new lines it is true and then false, and ValidateContent still returns true both times, but now for the right answer. For a single click on "no" on a fresh page, the present lines give null and false; the new ones give false and true. The opposite order, "no" then "yes", ends at true in either case, because the "yes" handler overwrites whatever was there.

One effect needs to be stated openly: the page becomes valid after "no", where previously that button alone could not make it valid. The header comment says OnWantNext never blocks, so a wizard that relies on ValidateContent will probably let the user move on after "no". I think this is what the page promises, but the surrounding wizard still has to be checked for how it treats false. Code that compares with true is safe; code that only asks whether a value is present would treat "no" like "yes", and that would have to be looked at there rather than hidden here by withholding the answer.

I do not want to raise OtherProtocolClick for "no". The header describes it as the reaction to the "already has webspace" button, and a subscriber probably moves the wizard on to the connection details. Firing it for the other answer would push someone without webspace into that path. It stays an event for "yes" only, and since its name says nothing of the kind, a short summary on the event is worth having. A subscriber that reads HasWebspace while handling it finds true, because the assignment comes before the invocation.

Several comments become false with the new behaviour and have to follow it. The header claims that the "no" button leaves HasWebspace as it was, and the comment in the handler claims that the button never makes the page valid. The remark in ValidateContent remains true, but it can now say where each value comes from. The property deserves a description of its three states too, because the missing assignment is precisely a misunderstanding of what false is for. The property keeps its public getter and setter, so anything that presets or clears it from outside works as today.

A test should pin down the state after each click sequence: fresh page null and invalid, "no" alone false and valid, "yes" then "no" false, "no" then "yes" true. It should also check that "no" does not raise OtherProtocolClick, and that the answer is stored when MainHost.Instance is null. That last case is the handy one for a test, since it exercises the handler without starting any online command. The handlers are private, so a test probably has to click the buttons or go through reflection.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that asks whether the user already has webspace and stores the answer in
- * HasWebspace. The "already has webspace" button sets it to true and raises OtherProtocolClick so
- * a subscriber can react. The "no webspace" button only runs an online command through the main
- * host and leaves HasWebspace as it was. ValidateContent passes once any answer is stored, while
- * OnWantNext never blocks.
+ * HasWebspace. The "already has webspace" button stores true and raises OtherProtocolClick so a
+ * subscriber can react. The "no webspace" button stores false and then runs an online command
+ * through the main host; it raises no event. Each click replaces the earlier answer, so the last
+ * one counts. ValidateContent passes once any answer is stored, that is after either button,
+ * while OnWantNext never blocks.
  */
 using System;
 using System.ComponentModel;
@@ -57,17 +58,28 @@
 
         public bool ValidateContent()
         {
-            // Null means no choice yet; both true and false count as valid.
+            // Null means no choice yet. Both true ("already has webspace") and false ("no
+            // webspace") are answers the user can give here, so both count as valid.
             return HasWebspace.HasValue;
         }
 
         #endregion
 
+        /// <summary>
+        /// The answer the user gave last: true if webspace exists already, false if
+        /// there is none yet, null as long as no choice was made.
+        /// </summary>
+        /// <remarks>
+        /// False is an answer of its own and must not be confused with null. Only null
+        /// makes ValidateContent fail.
+        /// </remarks>
         public bool? HasWebspace { get; set; }
 
 
         private void buttonHasAlreadyWebspace_Click(object sender, EventArgs e)
         {
+            // Replaces an earlier "no", e.g. when the user has found a provider in the meantime.
+            // Stored before the event is raised, so that a subscriber reads the new answer.
             HasWebspace = true;
             // With no subscriber, the null-conditional call does nothing.
             OtherProtocolClick?.Invoke(this, EventArgs.Empty);
@@ -75,11 +87,18 @@
 
         private void buttonHasNoWebspace_Click(object sender, EventArgs e)
         {
-            // HasWebspace is not set here, so this button alone never makes the page valid; with
-            // no host instance, nothing happens.
+            // Replaces an earlier "yes", which would otherwise be reported as the current answer.
+            // Stored before the command runs, so that the answer holds even if the command fails.
+            HasWebspace = false;
+
+            // With no host instance, only the command is skipped; the answer is kept.
             MainHost.Instance?.ExecuteOnlineCommand("LookingForHostingProvider", null);
         }
 
+        /// <summary>
+        /// Raised when the user states that webspace exists already. HasWebspace is true
+        /// by then. The "no webspace" button does not raise this event.
+        /// </summary>
         public event EventHandler OtherProtocolClick;
     }
 
